On a screen wider than 1440 pixels but not very tall, the main menu keeps its fixed window size and its edge falls outside the usable area, so part of the menu may be out of reach. Whenever the window does not fit the primary screen's working area, the menu should open maximized, as it already does on narrow screens.

InitWin decides whether to maximize from a single number, the width of the primary screen's working area. At 1440 or less the form is maximized; above that it stays at the designer size, which the comment gives as 1424x862. The height is never looked at, although 862 pixels is a lot for a wide, low screen. The form is borderless by then, so there is no title bar to drag it back into view with.

Take a working area of 1536x824, which is a 1536x864 screen with a 40-pixel taskbar. The present condition asks whether 1536 <= 1440, gets false, and leaves an 862-pixel-high window in 824 pixels of space. With the new condition the height comparison 862 > 824 is true and the form is maximized. A working area of 1920x1040 gives false for every comparison, so that screen keeps the designer size as it does today.

I keep the 1440 limit rather than replacing it with a pure fit test. A 1440x900 working area would hold a 1424x862 window, so dropping the limit would stop maximizing a screen that is maximized now. I also compare against the form's own Width and Height instead of writing 862 into the condition, because a second copy of the designer size would go stale if the layout changes, and scaling may make the real window larger than the designer figures. That is also why the width is part of the fit test. The order matters: the border style is set to None before the size is read, so the comparison uses the borderless window.

An exact fit counts as fitting, so a working area 862 high leaves an 862-high window alone, while 861 maximizes it. The check still uses the primary screen only, as before. A test should pin down both sides of that height boundary at a width above 1440, and that 1440 itself still maximizes whatever the height. The comments that describe maximizing purely by width have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Reduced main menu offering only phone ticket purchase and member query. On Load, InitWin applies
- * an optional background file from disk, a borderless style and maximizing on narrower screens.
+ * an optional background file from disk, a borderless style and maximizing on screens that are
+ * narrow or too small for the window.
  * Each button opens its sub-form modally and disposes it afterwards.
  */
 using System;
@@ -47,12 +48,24 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
-            // Screens 1440 pixels wide or narrower are maximized; a 1920-wide screen keeps the
-            // 1424x862 designer size.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1440)
+            // Screens 1440 pixels wide or narrower are maximized, and so is a wider screen whose
+            // working area cannot hold the window. Otherwise the 1424x862 designer size is kept.
+            // The border is already removed here, so the size compared is the borderless one.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (area.Width <= 1440 || this.ExceedsArea(area))
             {
                 this.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// 窗口是否超出屏幕工作区
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private bool ExceedsArea(Rectangle area)
+        {
+            return this.Width > area.Width || this.Height > area.Height;
         }
 
         /// <summary>
